The CFDI 4.0 summary gives the issue date and the exchange rate only as formatted text. The date loses its time of day, and the rate is normally cut to two decimals, so a caller that parses it back works with a wrong rate and gets wrong peso figures.

Callers need the issue date, the stamping date and the exchange rate as exact typed values. They also need the subtotal, discount and total in pesos at the full rate, left empty when the comprobante gives no usable rate. The existing text fields must keep their content.

The summary is meant to spare callers from going back to the deserialized comprobante, but for two fields it hands over less than the comprobante holds. The issue date goes through ToShortDateString, and the exchange rate goes through ToString("N"). Both are display formats, and both throw information away before any caller sees the value.

The rate is the worse case. "N" normally keeps two decimals, while exchange rates in these documents usually carry four or more. With a TipoCambio of 17.1234, the present line puts "17.12" in tipoCambio. I know that ContaIngresos converts this text to a decimal and formats it with "f4", so it ends up with 17.1200: four decimals on screen, the last two of them invented. On a total of 1000.00 dollars, the text gives 17120.00 pesos, where the document's own rate gives 17123.40.

The date loses its time. A comprobante issued at 2023-01-31T10:15:00 becomes something like 31/01/2023, depending on the regional settings, and converting that back gives midnight. Callers already feel this: ContaNomina passes the text through Convert.ToDateTime, while prCFDI skips the summary and reads Fecha from lector.Cfd and FechaTimbrado from lector.Tfd. The second habit works, but those two properties belong to the reader, not to the summary, so the summary alone is not enough to register a document.

The obvious fix would be to widen the format of tipoCambio or to change the types of the existing properties. I reject both. Changing fecha to a DateTime breaks every place that puts it in a text box, and giving tipoCambio more decimals alters what screens show today. So the text fields keep their content, and the exact values sit beside them as fechaExacta, fechaTimbradoExacta and tipoCambioExacto. A caller moves over when it wants the precision, and nobody is forced to.

For the rate I evaluate ComprobarCampo once and keep the parsed decimal in a local. The text is then formatted from that local, and tipoCambioExacto receives the same number unrounded. For 17.1234 this yields "17.12" and 17.1234. When the rate is absent, the text must still be the literal "1.00", not 1m formatted with "N", because the latter would follow the regional settings and change the result on some machines. The exact value in that case is 1, which agrees with the text.

The stamping date is less damaged, since the "s" format keeps the time down to the second. I include it anyway, because otherwise a caller would take one date as a DateTime and have to parse the other. It is a plain copy of Tfd.FechaTimbrado, placed next to the text that is derived from it.

Exact values alone would still leave each caller multiplying and rounding by itself, which is where figures start to differ by a cent. So the summary also carries subTotalPesos, descuentoPesos and totalPesos, all computed by one small private method. It multiplies by the full rate and rounds to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is to round halves to the even digit, which turns 0.50 at 17.13, that is 8.565, into 8.56; people who check an invoice by hand expect 8.57.

The delicate case is a comprobante without a rate. If the currency is MXN, one to one is right: a total of 500.00 gives totalPesos 500.00. If the currency is anything else, one to one would be a guess dressed as a fact, and a dollar invoice would be booked as if it were in pesos. The XXX code, used where no currency applies, has no sensible conversion either. For these the three peso amounts are nullable and stay null, so the caller has to notice. tipoCambioExacto still reads 1 there, in step with the text, and its description says that the peso amounts are the ones that tell whether a conversion was possible.

A rate that is present but not usable needs the same care. GetSafeDecimal probably returns zero for text it cannot parse, though that still has to be checked. Multiplying by zero would report an invoice worth nothing, so I require a declared rate to be greater than zero before converting. The reading itself does not fail in that case: tipoCambio and tipoCambioExacto show whatever came out, as the text does today, and only the peso amounts are withheld.

Each amount is converted on its own, so the three need not add up to the cent. At a rate of 1.5, a subtotal of 0.04, a discount of 0.01 and a total of 0.03 become 0.06, 0.02 and 0.05, while the difference of the first two is 0.04. I prefer that to deriving one from the others, because each figure is then the faithful conversion of the figure in the document. I also leave taxes out of it; this concerns only the three main amounts.

Two comments have to follow. The description above subTotal says which fields are decimal and which are text, and it should now also say that those amounts are in the currency of the comprobante, since peso amounts sit right beside them. The header should mention that the summary holds exact values as well as text. Nothing else needs a new import: DateTime, Math and MidpointRounding all come from System.

Tests should pin the old and the new together. A dollar comprobante at 17.1234 with a total of 1000.00 should give "17.12" under a Mexican culture, 17.1234 and 17123.40. One in MXN without a rate should give "1.00", 1 and peso amounts equal to the originals. One in USD without a rate should give "1.00", 1 and three nulls. A last case should check that fechaExacta keeps 10:15 while fecha remains the short date, and that fechaTimbradoExacta equals the stamp's own FechaTimbrado.

@@ -5,6 +5,8 @@
  * and stamp read are kept in Cfd and Tfd, which each call overwrites. The path overload checks the
  * file and reads its bytes before delegating. Any failure, including a missing stamp, is rethrown
  * as a plain Exception carrying only a message.
+ * The dates and the exchange rate go into the summary both as text and as exact typed values. The
+ * exact rate is also used to give the subtotal, discount and total in pesos.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,26 @@
                 // The short date depends on the current culture, so the text differs between
                 // machines with different regional settings.
                 resumen.fecha = Cfd.Fecha.ToShortDateString();
+                // The exact date keeps the time of day, which the short date drops.
+                resumen.fechaExacta = Cfd.Fecha;
                 resumen.formaPago = Cfd.FormaPago;
                 // An absent MetodoPago gives an empty string instead of the enum's default value.
                 resumen.metodoDePago = Cfd.MetodoPagoSpecified ? Cfd.MetodoPago.ToString() : string.Empty;
                 resumen.moneda = Cfd.Moneda;
                 // Sin tipo de cambio se lee "1.00", como en la versión 3.3.
-                resumen.tipoCambio = CGlobal.ComprobarCampo(Cfd.TipoCambio) ? CGlobal.GetSafeDecimal(Cfd.TipoCambio).ToString("N") : "1.00";
+                bool tieneTipoCambio = CGlobal.ComprobarCampo(Cfd.TipoCambio);
+                decimal tipoCambio = tieneTipoCambio ? CGlobal.GetSafeDecimal(Cfd.TipoCambio) : 1m;
+                resumen.tipoCambio = tieneTipoCambio ? tipoCambio.ToString("N") : "1.00";
+                // The text is rounded by the "N" format; the exact value keeps every decimal.
+                resumen.tipoCambioExacto = tipoCambio;
+                // Without a declared rate only MXN can be taken one to one. Any other currency, or
+                // a declared rate that is not positive, leaves the amounts in pesos null.
+                if (tieneTipoCambio ? tipoCambio > 0 : Cfd.Moneda == "MXN")
+                {
+                    resumen.subTotalPesos = EnPesos(Cfd.SubTotal, tipoCambio);
+                    resumen.descuentoPesos = EnPesos(Cfd.Descuento, tipoCambio);
+                    resumen.totalPesos = EnPesos(Cfd.Total, tipoCambio);
+                }
                 resumen.tipoDeComprobante = Cfd.TipoDeComprobante;
                 resumen.subTotal = Cfd.SubTotal;
                 resumen.descuento = Cfd.Descuento;
@@ -128,6 +144,7 @@
                 // The "s" format gives a sortable local date-time such as 2023-01-31T10:15:00,
                 // with no culture dependence.
                 resumen.fechaTimbrado = Tfd.FechaTimbrado.ToString("s");
+                resumen.fechaTimbradoExacta = Tfd.FechaTimbrado;
                 resumen.noCertificadoSAT = Tfd.NoCertificadoSAT;
                 resumen.selloSAT = Tfd.SelloSAT;
                 // The stamp is serialized on its own, so its original string is built from the
@@ -157,6 +174,17 @@
                 throw new Exception("El archivo no existe en la ruta especificada: " + xmlPath);
             return LeerXml(File.ReadAllBytes(xmlPath));
         }
+
+        /// <summary>
+        /// Convierte un importe del comprobante a pesos, redondeado a centavos.
+        /// </summary>
+        private static decimal EnPesos(decimal importe, decimal tipoCambio)
+        {
+            // Halves go away from zero, as in a calculation by hand; the default of Math.Round
+            // would take them to the even digit. Each amount is rounded on its own, so the
+            // converted subtotal, discount and total may differ by a cent when added up.
+            return Math.Round(importe * tipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -174,8 +202,28 @@
         public string tipoCambio { get; set; }
         public string tipoDeComprobante { get; set; }
         /// <summary>
-        /// The amounts stay decimal as deserialized, while the date, payment method and exchange
-        /// rate are already formatted as text.
+        /// Fecha y hora de emisión del comprobante, sin pasar por texto.
+        /// </summary>
+        public DateTime fechaExacta { get; set; }
+        /// <summary>
+        /// Fecha y hora del timbre, sin pasar por texto.
+        /// </summary>
+        public DateTime fechaTimbradoExacta { get; set; }
+        /// <summary>
+        /// Tipo de cambio con todos sus decimales. It is 1 when the comprobante declares none,
+        /// whatever its currency; the amounts in pesos tell whether a conversion was possible.
+        /// </summary>
+        public decimal tipoCambioExacto { get; set; }
+        /// <summary>
+        /// Importes en pesos al tipo de cambio exacto. The three are null when the currency is not
+        /// MXN and the comprobante declares no rate, or when the declared rate is not positive.
+        /// </summary>
+        public decimal? subTotalPesos { get; set; }
+        public decimal? descuentoPesos { get; set; }
+        public decimal? totalPesos { get; set; }
+        /// <summary>
+        /// These amounts stay decimal as deserialized, in the currency of the comprobante, while
+        /// fecha, metodoDePago and tipoCambio are already formatted as text.
         /// </summary>
         public decimal subTotal { get; set; }
         public decimal descuento { get; set; }
